The annual totals screen knows an employee's private mileage and their private mileage norm, but it only offers a scaled gauge value and a yes/no "limit reached" flag. It never says how many private kilometres are left before the norm, how far the norm has been overrun, or what share of it has been used. Anyone who wants those figures has to work them out in the page. The view model should offer them ready for binding, kept in step with the loaded figures, and zero when no norm is known.

The view model loads three distances for a year and, when the response has a mobility norm, a private quota. From those it derives two things today. The first is `PrivateProgress`, which is the private mileage divided by the quota and multiplied by 0.88f, so it is meant for a gauge and not for reading as a number. The second is `LimitReached`, which is true only when the quota is non-zero and the private mileage is strictly above it. Neither of them answers the natural questions: how many kilometres are left, how many have I gone over, and what percentage of my norm have I used.

Those figures belong here rather than in XAML converters or in the page. The inputs are already on this view model, and the rule for "no quota known" (a zero `PrivateMileageQuota`) is already expressed here in the `LimitReached` test and in the guard before `PrivateProgress`. If the page did its own subtraction, it would have to copy that rule, and it would drift the first time someone changed it.

I want four read-only properties. `HasPrivateMileageQuota` is true when the quota is non-zero. `RemainingPrivateMileage` is the quota minus the mileage, clamped at zero. `ExceededPrivateMileage` is the mileage minus the quota, also clamped at zero. `PrivateQuotaUsedPercentage` is the mileage as a whole-number percentage of the quota. All four give zero (or false) when there is no quota, so a binding never shows a made-up number.

I could store these as backing fields and assign them inside the `MainThread.BeginInvokeOnMainThread` block, next to `LimitReached`. That is the pattern `PrivateProgress` follows. I prefer expression-bodied properties computed from `PrivateMileage` and `PrivateMileageQuota`. A stored copy can only go stale against its inputs, and these values are pure arithmetic on two ints. The cost is that nothing announces them on its own. So I raise their change notifications from the two setters they depend on, through one small private helper, placed right after each setter raises its own notification. The setters already return early when the value is unchanged, so the derived notifications only fire on a real change.

Doing it in the setters and not in `GetMileageTotals` also covers every other path that sets `PrivateMileage` or `PrivateMileageQuota`. A test that sets them directly, through the view model it gets from the page's `BindingContext`, sees the derived figures move with them. The load itself runs on the main thread inside the queued lambda, so the notifications raised from the setters are raised on the main thread as well.

Take a quota of 10000 and a private mileage of 4400. `RemainingPrivateMileage` is 5600, `ExceededPrivateMileage` is 0 and `PrivateQuotaUsedPercentage` is 44. `PrivateProgress` for the same load is the 0.3872 the existing comment gives, and `LimitReached` is false. With 12000 km against the same quota, the remaining figure is 0, the exceeded figure is 2000, the percentage is 120, and `LimitReached` is true. I do not cap the percentage at 100, because the overrun is exactly what the user needs to see. The gauge value is not capped either.

The boundary needs care. At exactly 10000 of 10000, `LimitReached` stays false, as its comment says. My figures give remaining 0, exceeded 0 and percentage 100. That agrees with the flag: nothing has been exceeded yet, and nothing is left either. `ExceededPrivateMileage` is positive only when the quota is non-zero and the mileage is strictly greater. That is the same condition `LimitReached` uses, so after a load the two agree, and I note that next to the flag's comment.

The percentage uses `Math.Round` with `MidpointRounding.AwayFromZero` on a double computed as `PrivateMileage * 100.0 / PrivateMileageQuota`. The default banker's rounding would turn 3 km of an 8 km quota (37.5) into 38 but 5 of 8 (62.5) into 62. That looks inconsistent on screen, while away-from-zero gives 38 and 63. Multiplying by 100.0 first keeps it in floating point, so there is no integer division to truncate to zero. The same trap is why `PrivateProgress` casts to float.

I use `Math.Max` for the clamps instead of writing a branch for each case. Distances are converted with `decimal.ToInt32`, which truncates, so a quota of 10000.9 becomes 10000 before any of this runs. The derived figures therefore work on the same whole kilometres the screen already shows. That keeps remaining plus mileage equal to the displayed quota whenever the norm has not been passed.

One existing behaviour carries over on purpose. When a later load has no `MobilityNormPrivateDistance`, the quota is not reset, and `PrivateProgress` is not reset either. The new figures read the quota, so they also keep describing the earlier norm, now measured against the new mileage. That matches how `LimitReached` behaves today, since it too reads the kept quota. Resetting the quota on a missing norm would be a separate change in behaviour, so I leave it alone. I only extend the comment there so it no longer implies that the quota and the progress are the only things that carry over.

The header comment describes what the class exposes, so it gets a sentence about the new figures and how they follow the two inputs. Its closing remark about setters skipping unchanged values stays true. The new properties have no setters, and I say that they are re-announced whenever the mileage or the quota changes.

Nothing existing changes shape. `PrivateMileage`, `PrivateMileageQuota`, `LimitReached`, `PrivateProgress` and the chart series keep their names, types and values. The trips view model still navigates here generically, and the test that casts the page's binding context to this type still compiles. The only difference a binding observer sees is extra `PropertyChanged` events for the four new names, after the existing `PrivateMileage` or `PrivateMileageQuota` event. During one load, the mileage setter runs before the quota setter, so the derived events can fire twice, once with the new mileage against the old quota. Bindings settle on the final values, and I accept that brief intermediate state rather than batch the notifications.

A test should pin the arithmetic and the notifications. With quota 10000, the mileages 4400, 10000 and 12000 should give remaining 5600, 0 and 0, exceeded 0, 0 and 2000, and percentages 44, 100 and 120. A quota of 0 should give `HasPrivateMileageQuota` false and zero everywhere, whatever the mileage. Setting `PrivateMileage` from 4400 to 4500 should raise `PropertyChanged` for `RemainingPrivateMileage` and `PrivateQuotaUsedPercentage`. Setting it to the same value again should raise nothing. A 3-of-8 case should pin the rounding at 38.

@@ -3,8 +3,11 @@
  * them as bound properties plus a two-slice doughnut chart. The constructor preselects the current
  * year. InitializeAsync must run before any chart is built, because it caches the two theme
  * colours used as slice fills and then does the first load. SelectYear lets the user pick one of
- * the last five years and reloads through the same GetMileageTotals path. Every property setter
- * skips the change notification when the value is unchanged.
+ * the last five years and reloads through the same GetMileageTotals path. Alongside the raw
+ * figures it exposes what is left of the private mileage norm, how far the norm has been overrun
+ * and the share of it that has been used; these are read-only, computed from the private mileage
+ * and the quota, and re-announced whenever either of those changes. Every property setter skips
+ * the change notification when the value is unchanged.
  */
 using Application = Microsoft.Maui.Controls.Application;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -88,7 +91,8 @@
                     TotalMileage = decimal.ToInt32(annualTotals.TotalDistance);
 
                     // Without a norm, the quota and the progress keep whatever an earlier load
-                    // set.
+                    // set, and the remaining, exceeded and used-share figures, which read the
+                    // quota, keep measuring against that earlier norm.
                     if (annualTotals.MobilityNormPrivateDistance.HasValue)
                     {
                         PrivateMileageQuota = decimal.ToInt32(annualTotals.MobilityNormPrivateDistance.Value);
@@ -104,7 +108,8 @@
                     }
 
                     // The flag is set only when a quota exists and is strictly exceeded, so
-                    // exactly 10000 of 10000 does not set it.
+                    // exactly 10000 of 10000 does not set it. ExceededPrivateMileage uses the same
+                    // test, so after a load it is non-zero exactly when the flag is set.
                     LimitReached = (PrivateMileageQuota != 0) && (PrivateMileage > PrivateMileageQuota);
 
                     // A new array is built on every load, so the reference-based Equals in the
@@ -187,6 +192,7 @@
             if (_privateMileage == value) return;
             _privateMileage = value;
             RaisePropertyChanged(nameof(PrivateMileage));
+            RaisePrivateQuotaFiguresChanged();
         }
     }
 
@@ -199,8 +205,39 @@
             if (_privateMileageQuota == value) return;
             _privateMileageQuota = value;
             RaisePropertyChanged(nameof(PrivateMileageQuota));
-        }
-    }
+            RaisePrivateQuotaFiguresChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when a non-zero private mileage norm is known. A zero quota means no norm, which is
+    /// the same rule LimitReached and PrivateProgress use.
+    /// </summary>
+    public bool HasPrivateMileageQuota => PrivateMileageQuota != 0;
+
+    /// <summary>
+    /// Private kilometres still available under the norm. Zero once the norm is reached or
+    /// exceeded, and zero when no norm is known. For 4400 km against 10000 km this is 5600.
+    /// </summary>
+    public int RemainingPrivateMileage =>
+        HasPrivateMileageQuota ? Math.Max(PrivateMileageQuota - PrivateMileage, 0) : 0;
+
+    /// <summary>
+    /// Private kilometres driven beyond the norm. Zero while the norm is not strictly exceeded,
+    /// and zero when no norm is known. For 12000 km against 10000 km this is 2000.
+    /// </summary>
+    public int ExceededPrivateMileage =>
+        HasPrivateMileageQuota ? Math.Max(PrivateMileage - PrivateMileageQuota, 0) : 0;
+
+    /// <summary>
+    /// Private mileage as a whole-number percentage of the norm, rounded half away from zero
+    /// and not capped, so 12000 km against 10000 km gives 120. Unlike PrivateProgress it is not
+    /// scaled for the gauge. Zero when no norm is known.
+    /// </summary>
+    public int PrivateQuotaUsedPercentage =>
+        HasPrivateMileageQuota
+            ? (int)Math.Round(PrivateMileage * 100.0 / PrivateMileageQuota, MidpointRounding.AwayFromZero)
+            : 0;
 
     private long _employeeId = 0;
     public long EmployeeId
@@ -283,5 +320,17 @@
         }
     }
 
+    /// <summary>
+    /// Announces every figure derived from the private mileage and the quota. Called by both
+    /// setters after their own notification, so only on a real change.
+    /// </summary>
+    private void RaisePrivateQuotaFiguresChanged()
+    {
+        RaisePropertyChanged(nameof(HasPrivateMileageQuota));
+        RaisePropertyChanged(nameof(RemainingPrivateMileage));
+        RaisePropertyChanged(nameof(ExceededPrivateMileage));
+        RaisePropertyChanged(nameof(PrivateQuotaUsedPercentage));
+    }
+
     private string label(ChartPoint<double, DoughnutGeometry, LabelGeometry> label) => $"{_privateMileage} km";
 }
